Asking the popup settings for a kind that has no popup items still opens the temp database and goes through the settings, only to end with an empty list. Such kinds should give the empty list without any database work, so that switching kinds stays quick. Supported kinds must behave as today.

Both SetSetting and SetKZSetting clear udtItems and then go straight to creating a clsDatabase and calling OpenDB, without looking at strKind. In SetSetting the kind is only considered inside the column loop, after CBln has already converted the value, and the comment there says an unknown kind falls to the default case and leaves the list empty. The answer for such a kind is therefore known from the argument alone, yet the call pays for the open and the scan first. That open is probably by far the most expensive step in the method.

I want to decide this right after the Clear and before the database is touched. Testing the kind just ahead of the loop would save the conversions but still pay for the open. Keeping the settings in memory between calls would save more, but the flags in the temp database may change between calls, and a stale popup is worse than a slow one. The two methods need separate conditions: SetSetting handles 宅地, 見込, 林地 and 賃貸, while the KZ mapping handles only 宅地 and 賃貸, which must be checked against its cases.

The order matters. clsGlobalMod hands out one static clsPopupSetting through PopupInfo, so a return ahead of the Clear would leave the previous kind's items in place. With SetKZSetting("林地"), the present lines clear the list, open the database and finish with Max at 0; the new lines clear the list and return, also with Max at 0. With SetSetting("宅地") the first comparison is already false, so the call goes on to OpenDB exactly as before. A null strKind differs from every listed name and also returns with an empty list.

One consequence is that an unsupported kind no longer meets a failing open, so anything OpenDB does on failure does not happen for it. That is acceptable, as the result is empty either way. The comment above the kind switch has to change, since unknown kinds no longer get that far, and it should say that a new kind must be added to the early check too. A test should fill the list with a supported kind, then ask for an unsupported one and expect Max to be 0 with no open, and confirm that each supported kind still yields its items in both methods.

@@ -51,6 +51,13 @@
 		// instead of leaving items from an earlier call.
 		udtItems.Clear();
 
+		// A kind without a column mapping can never add an item, so the database is not opened
+		// for it.
+		if (strKind != "宅地" && strKind != "見込" && strKind != "林地" && strKind != "賃貸")
+		{
+			return;
+		}
+
 		clsDatabase cDB = new clsDatabase();
 		if (!cDB.OpenDB(clsGlobalMod.TempDBFName))
 		{
@@ -70,8 +77,9 @@
 				if (clsCmnFunc.CBln(cRs[intIndex]))
 				{
 					blnFlg = true;
-					// The known kinds are 宅地, 見込, 林地 and 賃貸; any other strKind falls to the
-					// default case and leaves the list empty.
+					// The known kinds are 宅地, 見込, 林地 and 賃貸; any other strKind has already
+					// returned before the database was opened. A kind added here must be added to
+					// that check as well.
 					switch (strKind)
 					{
 						case "宅地":
@@ -470,6 +478,13 @@
 		// As in SetSetting, clearing first means a failed open leaves no items.
 		udtItems.Clear();
 
+		// The KZ mapping has fewer kinds than SetSetting; the others return without opening the
+		// database.
+		if (strKind != "宅地" && strKind != "賃貸")
+		{
+			return;
+		}
+
 		clsDatabase cDB = new clsDatabase();
 		if (!cDB.OpenDB(clsGlobalMod.TempDBFName))
 		{
